The open dialog lists the documents in the editor's folder, but a document that is no longer wanted can't be removed from there, so old files pile up in the list. Let the dialog's view model offer deletion of the chosen document, after a confirmation, with the list updated straight away. The page's button can follow separately.

The view model builds FileEntries from the files on disk, each entry carrying a FileName and a FilePath, and offers two actions: CancelCommand, which navigates back, and OpenCommand. Neither removes a document, so every saved file stays in the list until someone deletes it outside the program. The path needed to delete a file is already in the selected entry, so this is the natural place for the action.

I add a DeleteCommand next to the other two. It follows the convention OpenCommand starts with, checking FileEntry for null first, and shows an alert when nothing is chosen. Because deletion can't be undone, it then asks for confirmation with the file name in the question. I remove the single entry from the collection instead of listing the folder again: FileEntries is an ObservableCollection with no setter, so a bound list picks up the removal and the order of the rest stays as it is.

Take a list of Draft.html and Notes.html with Draft.html selected. Today the only choices are to open it or go back, and both files remain. With the new command the user sees "Delete Draft.html?"; Cancel leaves file, list and selection alone, while Delete removes the file, clears the selection and leaves only Notes.html. With no selection, the message is "Choose a file to delete." and nothing is touched.

I hold the entry in a local, since the selection is cleared before the entry is removed. File.Delete runs first, so if it throws on a locked file the list still shows the document; if the file has already vanished, File.Delete does not throw and the stale entry goes away. A document the program seeds itself would probably reappear the next time the dialog is built, which I still have to check. ImportExportViewModel constructs this class with one callback, and that keeps working. The page needs a button bound to DeleteCommand. Tests should pin down the cancelled, confirmed and no-selection cases.

@@ -30,6 +30,24 @@
                 .OrderByDescending(File.GetLastWriteTimeUtc)
                 .Select(path => new FileEntry { FileName = Path.GetFileName(path), FilePath = path }));
             this.CancelCommand = new Command(async () => await Navigation.NavigateBackAsync());
+            this.DeleteCommand = new Command(async () =>
+            {
+                var entry = this.FileEntry;
+                if (entry == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Delete", "Choose a file to delete.", "OK");
+                    return;
+                }
+
+                if (!await Application.Current.MainPage.DisplayAlert("Delete", $"Delete {entry.FileName}?", "Delete", "Cancel"))
+                {
+                    return;
+                }
+
+                File.Delete(entry.FilePath);
+                this.FileEntry = null;
+                this.FileEntries.Remove(entry);
+            });
             this.OpenCommand = new Command(async () =>
             {
                 if (this.FileEntry == null)
@@ -77,6 +95,8 @@
 
         public ICommand CancelCommand { get; }
 
+        public ICommand DeleteCommand { get; }
+
         public ICommand OpenCommand { get; }
     }
 }
